The result of finishing a dungeon tells how the dungeon stands afterwards, with the total stars, the money, the items and the ranking, but nothing about the fight that led there. The result screen cannot learn from it which stars are new, or whether this was the first clear.

The result should also say whether the fight was won, how many rounds and moves it took, which stars the role held before, which ones this fight added, and whether it cleared the dungeon for the first time. This should hold with and without a server. What is sent to the server must stay as it is.

The result class describes the dungeon after the fight. Its status field is documented as the stars the role has got in the dungeon, with this fight's, so old and new stars are merged into one value. Anyone holding that result can draw the total, but cannot separate what the last fight contributed from what was there already.

The same gap shows for the fight itself. The task holds win, log and result as private fields and sends the rounds and the move count to the server, yet the result it hands back has no place for any of them. GameFightResult receives its answer as a TaskDungeonFinish.Result, so that class is the natural place for a summary of the fight.

The stars are the part that really needs care, because the older value is easily lost. DungeonMan creates this task as an argument to CommitWithLocalChangeAndSync, and the name suggests that both a local change and a sync follow. By the time a screen looks at the role's data, the new stars have probably been written over the old ones.

That decides when to read them. I take the stars in the constructor, into starsBefore, because an argument is evaluated before the call that receives it, so nothing the commit does can have touched the data yet. Reading them when the answer arrives would be a little shorter, but it would rest on the order in which the network layer applies its changes, and I do not want the result to depend on that.

From there I keep the stored part small. The result gets statusBefore as a plain field beside status, and NewStatus is a property that works out the difference: status with the bits of statusBefore masked away. Storing the difference as a third field would allow three values that can contradict each other, while a property always follows from the two it is built on.

NewStatus also asks whether the fight was won and gives nothing for a lost one. A defeat should normally leave the stars alone, so the mask alone would already come out empty, but the guard makes the meaning firm: a lost fight adds no stars, even if the status in the answer happens to hold a bit the client did not know about when the task was made.

The first clear follows from NewStatus. A win is what gives DUNGEON_STATUS_STAR_1, so IsFirstClear is true exactly when that star is among the new ones. I prefer this to testing whether statusBefore is empty, because the property then speaks about the one star that stands for a clear and does not assume anything about other bits the status may carry.

Taking the stars from the answer rather than from the local fight result matters for a fight the server objects to. The result carries validation fields for that case. If the server declines to record a star, its status should lack the bit, and NewStatus then leaves it out too. Celebrating the client's own result.status would promise the player something the server has not granted.

Suppose the stars are the bits 1, 2 and 4, with 1 for the clear. A role holding 1 wins again and the answer says 3. Today the result offers only status 3, which looks the same as a fight that earned both stars at once. With the new members statusBefore is 1, NewStatus is 2 and IsFirstClear is false, so a screen can light up only the second star.

Now take a role with no stars that wins and gets 1. Status is 1 today, exactly as it would be for a repeated win that earned nothing further. Under the new lines statusBefore is 0, NewStatus is 1 and IsFirstClear is true, whereas the repeated win has statusBefore 1 and NewStatus 0. If that same role loses instead, win is false and NewStatus is 0 whatever the status says.

For the fight's figures I add win, rounds and moveCount as plain fields, in keeping with the rest of the class. The move count is today an expression inside the message: the number of log actions that are DataFightLogActionMoveCell. I move it into CountMoves and use it for both the message and the result, so that the two cannot drift apart. The server still gets the same count, worked out at the same moment as before.

Both ways of finishing have to fill these members, or the offline run would report every win as a defeat, since win defaults to false. SetFightFigures does it in one place and is called just before SetFinishAccept in LocalDebugRun and again after the items are copied in OnDungeonFinish_Re. Repeating four assignments in each path would work, but it invites one of them being forgotten when a figure is added later.

Two things are worth checking around this. The constructor now asks for the stars of a dungeon the role may never have cleared, and GetStars probably answers that with an empty status, but it should be confirmed. The offline run also reads log.actions now, so a debug caller has to pass a log with its action list in place, as the server path already requires. Existing callers are otherwise unaffected, because the constructor keeps its parameters and the result only gains members.

A test should pin down the star arithmetic first: a first win, a repeated win with one more star, a repeated win with none, and a loss. It should also change the role's stars after the task is created and before the answer is handled, and expect statusBefore to keep the earlier value. Finally, a log with a few move actions among others should give the same number in moveCount as in the message's movecount.

@@ -9,7 +9,8 @@
     /// Tells the server how the fight in the dungeon ended. The server takes the role out of the
     /// dungeon; a win clears it, records its stars and brings the battles' drops and the
     /// dungeon's money. The answer also holds the role's place in the dungeon's ranking and what
-    /// the server found wrong with the fight, if anything.
+    /// the server found wrong with the fight, if anything. Beside the answer the result tells
+    /// about the fight itself: whether it was won, its rounds and moves, and the stars it added.
     /// </summary>
     public class TaskDungeonFinish : DravonixNetworkTaskBase
     {
@@ -19,6 +20,11 @@
         private readonly bool isDebug;
         private readonly DataFightLog log;
         private readonly DataFightResult result;
+        /// <summary>
+        /// The stars the role had in the dungeon before this fight's. They are read when the task
+        /// is made, as the commit may write the new ones over them.
+        /// </summary>
+        private readonly DungeonStatus starsBefore;
 
         public TaskDungeonFinish(int dungeonId, int fightId, bool win, bool isDebug, DataFightLog log, DataFightResult result)
         {
@@ -29,6 +35,7 @@
             this.isDebug = isDebug;
             this.log = log;
             this.result = result;
+            starsBefore = Bean<GameData>.Instance.net.dungeon.GetStars(dungeonId);
         }
 
         /// <summary>
@@ -46,6 +53,27 @@
             /// The stars the role has got in the dungeon, with this fight's.
             /// </summary>
             public DungeonStatus status;
+            /// <summary>
+            /// The stars the role had in the dungeon before this fight.
+            /// </summary>
+            public DungeonStatus statusBefore;
+
+            /// <summary>
+            /// The stars this fight added to those the role had. A lost fight adds none.
+            /// </summary>
+            public DungeonStatus NewStatus
+            {
+                get { return win ? status & ~statusBefore : 0; }
+            }
+
+            /// <summary>
+            /// Whether this fight cleared the dungeon for the first time.
+            /// </summary>
+            public bool IsFirstClear
+            {
+                get { return (NewStatus & DungeonStatus.DUNGEON_STATUS_STAR_1) != 0; }
+            }
+
             /// <summary>
             /// The role's money after the reward.
             /// </summary>
@@ -66,6 +94,18 @@
             public bool validationSuccess;
             public int validationFlags;
             public string validationMessage = string.Empty;
+            /// <summary>
+            /// Whether the fight was won.
+            /// </summary>
+            public bool win;
+            /// <summary>
+            /// The rounds the fight took.
+            /// </summary>
+            public int rounds;
+            /// <summary>
+            /// The moves made in the fight, as the server is told them.
+            /// </summary>
+            public int moveCount;
         }
 
         /// <summary>
@@ -93,7 +133,27 @@
                     r.items.Add(new DataItem(conf.drop_item, conf.drop_count * conf.battles.Length));
                 }
             }
+            SetFightFigures(r);
             SetFinishAccept(r);
+        }
+
+        /// <summary>
+        /// Fills in what the task knows of the fight itself, with or without a server.
+        /// </summary>
+        private void SetFightFigures(Result r)
+        {
+            r.win = win;
+            r.rounds = result.rounds;
+            r.moveCount = CountMoves();
+            r.statusBefore = starsBefore;
+        }
+
+        /// <summary>
+        /// The moves in the fight's log; its other actions do not count.
+        /// </summary>
+        private int CountMoves()
+        {
+            return log.actions.Count(a => a is DataFightLogActionMoveCell);
         }
 
         protected override void RemoteTaskBegin()
@@ -107,7 +167,7 @@
                 isdebug = isDebug ? 1 : 0,
                 status = (int)result.status,
                 rounds = result.rounds,
-                movecount = log.actions.Count(a => a is DataFightLogActionMoveCell),
+                movecount = CountMoves(),
                 money = result.money,
             });
             EndCommit();
@@ -136,6 +196,7 @@
             {
                 r.items.Add(NetDataUtil.ToItem(item));
             }
+            SetFightFigures(r);
             SetFinishAccept(r);
         }
     }
